Objects nested under plain, non-component owners are poorly served by the owner lookups. Asking for the root designer gives null as soon as the immediate owner is not a component, even when a form in design mode sits one level higher, so such objects cannot reach their designer. The lookup should pass through those owners, while a component that is not in design mode must still end it with null. Callers also need a way to get an object's name path as seen from a chosen owner, falling back to the full path when that object is not beneath it. Existing name paths and assignment errors stay as they are.

The root designer lookup asks Self's helper for its owner and then tests two things at once: that the owner is a Component, and that its state includes csDesigning. Only if both hold does it ask the owner's helper for the designer. Every other case falls through to null, and that lumps together three situations: no owner at all, a component that is live rather than being designed, and an owner that is simply not a component.

The third situation is the defect. A plain persistent owner has no ComponentState, so it says nothing about whether the object is being designed. The right answer depends on whoever owns that owner. Treating "not a component" as "not designing" cuts the climb short for anything nested one level deeper than a component's direct property.

Take a TBar owned by a TFoo, where TFoo is no component and is owned by a form in csDesigning state. Today the lookup on TBar finds TFoo, `Owner is Component` is false, and the result is null. With the new condition TFoo is let through, its helper is asked the same question, it finds the form, and the form's helper supplies the answer. A TFoo sitting directly under the form gets the same result both before and after.

This matters because other classes lean on the base lookup directly: TCanvas and TOutlineNode both return `TPersistentHelper.GetRootDesigner(this)`. A null there probably means that a change made at design time is never announced to the designer. I still have to check what each caller does with a non-null result it did not get before, but that result is what the method's name promises.

So I split the test. A null owner returns null. A Component without csDesigning also returns null, which keeps running forms away from the designer path. Everything else is passed on through the owner's own helper. I keep the recursion through the helper and avoid a flat loop here, because a component's helper probably has its own way of producing the designer, and a loop in the base class would bypass it.

The other gap is naming. GetNamePath always builds from the top of the chain, so a TBar in a TFoo under Form1 reads "Form1.TFoo.TBar". There is nothing beside it that answers "what is this called from Form1's point of view". A caller that wants "TFoo.TBar" has to cut strings by hand and get the separators right. The knowledge of how paths and owners fit together belongs here, so I add GetRelativeNamePath, taking the object and the ancestor.

The tempting shortcut is to take the object's full path and strip the ancestor's path from the front. I reject it because a derived helper may return a path that does not start with its owner's; a component's path is probably just its own name. If an inner component and the outer ancestor were both called Foo, stripping "Foo" from "Foo.TItems" would drop the inner component altogether. Walking owner by owner avoids this: each step compares an object's path only with its immediate owner's path and keeps what is left.

With that example the first step compares "Foo.TItems" with "Foo" and keeps "TItems". The next compares the inner "Foo" with the outer "Foo"; since it is no longer than the owner's path, it is kept whole. The joined result is "Foo.TItems", which is right. For the plain case, "Form1.TFoo.TBar" against "Form1.TFoo" leaves "TBar", then "Form1.TFoo" against "Form1" leaves "TFoo", giving "TFoo.TBar".

Two separators need care. Besides the dot, an indexed item may have a path like "Form1.Items[0]" under an owner "Form1.Items". Its local part is "[0]", and joining must put it back without a dot so that "Items[0]" comes out. A prefix that ends in the middle of a name, such as "TFoo" against "TFooBar", must not count as a match, so the character after the prefix has to be a dot or an opening bracket. The comparison is ordinal, since both strings come from the same objects. Empty parts are skipped on joining, in line with GetNamePath, where an empty owner path leaves just the class name.

If the walk runs out of owners before meeting the ancestor, the object does not sit beneath it and the full path is returned. The same holds for a null ancestor and for asking about an object relative to itself, where there is no step to name. I prefer that to an exception: the full path is still a correct name, and a display of paths can use it without first testing ownership.

All of this needs the same lookup of an object's helper, a long cast that Assign, GetNamePath and GetRootDesigner each spell out. I put it in one private method, HelperOf, and let those three use it, with the same type argument and the same `as` conversion. In Assign that changes nothing but the spelling. In GetNamePath it also lets me fetch the owner once and keep it, where the code now asks twice and has a comment admitting it. The join with the owner's path is untouched, so existing paths read exactly as before.

I leave the IPersistentHelper interface alone. Adding a member to it would oblige every implementer to follow, and the new query needs only GetOwner and GetNamePath, which the interface already offers. A public static method beside the others is enough. One cost to accept is that an ownership ring made of plain objects would now recurse without end in the designer lookup, where it used to give null; GetNamePath already recurses around such a ring, so a graph like that is broken today anyway.

Tests should pin the designer lookup with a plain owner under a designing component, the same under a component that is not designing, and an object with no owner; the last two must give null. For relative paths they should cover one and two levels, an indexed item, nested owners with equal names, an unrelated ancestor, a null ancestor and the object itself. A check that GetNamePath still gives "Form1.TFoo", and that assigning null still raises the conversion error with "nil" as the source, guards the parts that only changed their spelling.

@@ -2,8 +2,9 @@
  * Provides persistence helpers for an arbitrary MarshalByRefObject passed in as Self. Static
  * methods hold the logic, and the explicit IPersistentHelper members forward to them with the
  * wrapped FInstance. Assignment is double-dispatched: Assign asks the source's helper to AssignTo
- * the destination, and the base AssignTo fails with a conversion error. Name paths and root
- * designers are found by walking up through GetOwner, which returns null in the base version.
+ * the destination, and the base AssignTo fails with a conversion error. Name paths, full or
+ * relative to an ancestor, and root designers are found by walking up through GetOwner, which
+ * returns null in the base version. Owners that are not components are part of that walk.
  */
 namespace Elrevia.Vcl.Classes {
   using System;
@@ -17,6 +18,37 @@
   [CLSCompliant(false), ComVisible(false)]
   public class TPersistentHelper : TObjectHelper, IPersistentHelper {
     #region  Private Methods
+    /// <summary>
+    /// Returns the persistence helper of Instance, so that calls reach the version of its own class.
+    /// </summary>
+    static IPersistentHelper HelperOf(MarshalByRefObject Instance) {
+      return Elrevia.Delphi.Units.System.As(Instance, typeof (TPersistentHelper)) as IPersistentHelper;
+    }
+
+    /// <summary>
+    /// Returns the part of NamePath that follows OwnerPath: "Form1.TFoo" under "Form1" gives "TFoo",
+    /// and "Items[0]" under "Items" gives "[0]". A path that does not build on OwnerPath is returned
+    /// whole.
+    /// </summary>
+    static string LocalName(string NamePath, string OwnerPath) {
+      if (string.IsNullOrEmpty(NamePath) || string.IsNullOrEmpty(OwnerPath)) return NamePath;
+      if ((NamePath.Length <= OwnerPath.Length) ||
+          (string.CompareOrdinal(NamePath, 0, OwnerPath, 0, OwnerPath.Length) != 0)) return NamePath;
+      char separator = NamePath[OwnerPath.Length];
+      if (separator == '.') return NamePath.Substring(OwnerPath.Length + 1);
+      return (separator == '[') ? NamePath.Substring(OwnerPath.Length) : NamePath;
+    }
+
+    /// <summary>
+    /// Joins two parts of a name path. Empty parts are skipped, and an index such as "[0]" follows
+    /// without a dot.
+    /// </summary>
+    static string JoinNamePath(string Head, string Tail) {
+      if (string.IsNullOrEmpty(Head)) return Tail;
+      if (string.IsNullOrEmpty(Tail)) return Head;
+      return (Tail[0] == '[') ? Head + Tail : Head + "." + Tail;
+    }
+
     /// <summary>
     /// Always throws EConvertError built from the SAssignError resource, formatted with the source
     /// class name first ("nil" when Source is null) and the destination class name second.
@@ -48,6 +80,9 @@
     /// </summary>
     public static void DefineProperties(MarshalByRefObject Self, TFiler Filer) {}
 
+    /// <summary>
+    /// The base version has no owner, which ends every walk up the owner chain.
+    /// </summary>
     public static MarshalByRefObject GetOwner(MarshalByRefObject Self) {
       return null;
     }
@@ -65,16 +100,16 @@
     /// </summary>
     public static void Assign(MarshalByRefObject Self, MarshalByRefObject Source) {
       if (Source != null) {
-        (Elrevia.Delphi.Units.System.As(Source, typeof (TPersistentHelper)) as IPersistentHelper).AssignTo(Self);
+        HelperOf(Source).AssignTo(Self);
       }
       else Assign_intf(Self, null);
     }
 
     public static string GetNamePath(MarshalByRefObject Self) {
       string result = TObjectHelper.ClassName(TObjectHelper.ClassType(Self));
-      // GetOwner is called twice, once for this test and again to fetch the owner's path.
-      if ((Elrevia.Delphi.Units.System.As(Self, typeof (TPersistentHelper)) as IPersistentHelper).GetOwner() != null) {
-        string S = (Elrevia.Delphi.Units.System.As((Elrevia.Delphi.Units.System.As(Self, typeof(TPersistentHelper)) as IPersistentHelper).GetOwner(), typeof(TPersistentHelper)) as IPersistentHelper).GetNamePath();
+      MarshalByRefObject Owner = HelperOf(Self).GetOwner();
+      if (Owner != null) {
+        string S = HelperOf(Owner).GetNamePath();
         // For example, class TFoo with owner path "Form1" gives "Form1.TFoo". An empty owner path
         // leaves just "TFoo".
         if (Elrevia.Delphi.Units.System.StrComp(S, "") != 0) result = S + "." + result;
@@ -82,14 +117,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the name path of Self as seen from Ancestor, naming every owner in between. When Self
+    /// is not beneath Ancestor, or is Ancestor itself, the full name path is returned.
+    /// </summary>
+    public static string GetRelativeNamePath(MarshalByRefObject Self, MarshalByRefObject Ancestor) {
+      string result = null;
+      MarshalByRefObject Current = Self;
+      while (Current != Ancestor) {
+        MarshalByRefObject Owner = HelperOf(Current).GetOwner();
+        if (Owner == null) return HelperOf(Self).GetNamePath();
+        // Each path is compared with that of its direct owner only, so equal names further up the
+        // chain cannot be mistaken for one another.
+        result = JoinNamePath(LocalName(HelperOf(Current).GetNamePath(), HelperOf(Owner).GetNamePath()), result);
+        Current = Owner;
+      }
+      return (result != null) ? result : HelperOf(Self).GetNamePath();
+    }
+
     public static IDesignerNotify GetRootDesigner(MarshalByRefObject Self) {
-      MarshalByRefObject Owner = (Elrevia.Delphi.Units.System.As(Self, typeof (TPersistentHelper)) as IPersistentHelper).GetOwner();
-      // The climb goes on only while the owner is a Component in csDesigning state; otherwise null
-      // is returned.
-      if ((Owner is Component) && (TComponentHelper.get_ComponentState(Owner as Component) & TComponentState.csDesigning) != 0) {
-        return ((Elrevia.Delphi.Units.System.As(Owner, typeof (TPersistentHelper)) as IPersistentHelper).GetRootDesigner()); 
-      }
-      return null;
+      MarshalByRefObject Owner = HelperOf(Self).GetOwner();
+      if (Owner == null) return null;
+      // A Component that is not in csDesigning state ends the climb. An owner that is no Component
+      // has no such state and passes the question on to its own owner.
+      if ((Owner is Component) && (TComponentHelper.get_ComponentState(Owner as Component) & TComponentState.csDesigning) == 0) return null;
+      return HelperOf(Owner).GetRootDesigner();
     }
     #endregion
     #region  TPersistentHelper : IPersistentHelper
